The star-bar test claims the three big stars light one after another, but it only checks which stars end up lit and in what index order. If all three lit in the same frame, it would still pass. It should fail unless each star lights in a later frame than the one before.

In BarFillsToThreeStarsOneAfterAnotherThenShowsTheNextStarCard, the loop steps the engine 0.1 seconds at a time. After each frame it appends to `lit` every star index that is active and not yet recorded. The later assertion compares `lit` with { 0, 1, 2 }. Because `Enumerable.Range(0, 3)` always yields indices in ascending order, that list comes out as { 0, 1, 2 } whenever the stars become active in index order. This holds even when they appear together. So the "one after another" half of the test name is never checked. A regression that lights every star at once, for example when the fill reaches the third threshold, would go unnoticed.

I want the frame in which each star first appears. I keep `lit` so the existing order assertion stays exactly as it is. Next to it I record `litAt`, a float per star that starts at -1 and is set to the loop's `time` the first time that star is seen active. I replace the LINQ `AddRange` with a plain loop so both records are filled in one pass, and skip a star once its time is set. I could instead compare `lit.Count` frame by frame, but storing the times keeps the assertion readable. It also reports the exact times when it fails.

The new checks are `litAt[0] < litAt[1]` and `litAt[1] < litAt[2]`. `time` only grows between frames, so two stars share a value only if they lit in the same frame. A star that never lights keeps -1, and the existing `lit` assertion already catches that. I am not tying the star times to `stoppedAt`. The star objects may lag the fill by a frame, and that would make such a check fragile. The other assertions, on fill amount, stars won, the fourth star and the card delay, are untouched.

Take a build where all three stars turn on in the frame ending at time 0.5. Today `lit` becomes { 0, 1, 2 } and the test passes. With the new lines, `litAt` is { 0.5, 0.5, 0.5 } and the first ordering check fails. If the stars light at 0.3, 0.6 and 0.9, both checks hold and the test passes as before.

@@ -58,18 +58,28 @@
         results.FillStarsInStarsInfoCard();
         GameObject[] stars = { results.bigStars.finishBigStar1, results.bigStars.finishBigStar2, results.bigStars.finishBigStar3 };
         List<int> lit = new List<int>();
+        float[] litAt = { -1f, -1f, -1f };
         float stoppedAt = -1f, shownAt = -1f;
 
         for (float time = 0.1f; time < 10f && shownAt < 0f; time += 0.1f)
         {
             float before = results.finishStars.fillAmount;
             EngineHost.RunFrame(0.1f);
-            lit.AddRange(Enumerable.Range(0, 3).Where(i => stars[i].activeSelf && !lit.Contains(i)));
+            for (int i = 0; i < 3; i++)
+            {
+                if (stars[i].activeSelf && litAt[i] < 0f)
+                {
+                    lit.Add(i);
+                    litAt[i] = time;
+                }
+            }
             stoppedAt = stoppedAt < 0f && results.finishStars.fillAmount == before ? time : stoppedAt;
             shownAt = results.nextStarsAnimHolder.activeSelf ? time : -1f;
         }
 
         Assert.Equal(new[] { 0, 1, 2 }, lit);
+        Assert.True(litAt[0] < litAt[1], $"star 2 lit at {litAt[1]}, not after star 1 at {litAt[0]}");
+        Assert.True(litAt[1] < litAt[2], $"star 3 lit at {litAt[2]}, not after star 2 at {litAt[1]}");
         Assert.InRange(results.finishStars.fillAmount, 0.6f, 0.62f);
         Assert.Equal(3, GeneralSettings.starsWonInLevel[0]);
         Assert.False(results.bigStars.finishBigStar4.activeSelf);
